PortConfiguration only gives a direction for a whole digital port. When some bits of a port are inputs and others are outputs, it answers 3, as if every bit could go either way. Callers should also be able to ask for the direction of one bit by its board-wide number, with the same return values and -1 for an unknown board or bit. Answers for whole ports must stay as they are.

PortConfiguration finds a port by its code and tests whether InMask and OutMask are nonzero. Both nonzero gives 3, only InMask gives 1, only OutMask gives 2, and neither gives -1. The masks hold one bit per line, but the tests collapse each mask to yes or no. That is right for a question about the port and wrong for a question about one line. Nothing in the answer tells a caller whether 3 means that every bit works both ways or that the two directions sit on different bits.

Take an 8-bit port with InMask 0x0F and OutMask 0xF0. Today the only answer is 3, though no bit of it can be both input and output. With the new query, and that port first on the board, bit 2 selects mask 4, which meets only InMask, and returns 1. Bit 5 selects mask 32, which meets only OutMask, and returns 2. PortConfiguration still returns 3 for the port, because both masks are nonzero.

I put the 1, 2, 3 or -1 decision on Port itself, taking a mask of the bits of interest. PortConfiguration passes -1, which selects every bit, so each comparison reduces to the nonzero test it makes now and its four outcomes are preserved. The bit query passes a single-bit mask. Writing a second copy of the if chain would be shorter to review, but the two could then drift apart on what the numbers mean. Changing what PortConfiguration returns for split ports is not an option either, since a caller may rely on 3 to know that the port has both directions.

The bit is identified by its number across the board, counting through the ports in order and subtracting each port's width until the number falls inside one. That is probably the same numbering the digital bit names follow, and it is worth checking against them. I do this on the Board already in hand, so the answer comes from one board record and does not depend on port codes being distinct. A negative number has to be refused up front: it would be less than the first port's width, and C# masks the shift count, so -1 would quietly test bit 31. An unknown board, and a number past the last port, also end in -1. Bit 31 of a 32-bit port gives a negative mask, which is harmless because the comparison is against zero and not greater than zero.

A test should pin the split port above for bits 2 and 5, a bit with both masks set returning 3, and a bit in neither mask returning -1. It should also cover the first bit of a second port, which is number 8 after an 8-bit port, along with -1 as input and the first number past the end. For PortConfiguration, the four mask combinations are enough to show that its answers hold.

@@ -355,15 +355,29 @@
          }
          // These are the same masks that AddResources uses to flag a port as bitwise configurable
          // when both are nonzero. A port with both masks 0 also returns -1.
-         if (port.InMask != 0 && port.OutMask != 0)
-         {
-            return 3;
-         }
-         if (port.InMask != 0)
-         {
-            return 1;
-         }
-         return port.OutMask != 0 ? 2 : -1;
+         return port.Direction(-1);
+      }
+
+      /// <summary>
+      /// Direction of a single digital bit, numbered across the board's ports in port order. Same
+      /// values as PortConfiguration; -1 unknown board or bit.
+      /// </summary>
+      public int BitConfiguration(int boardNum, int bitNumber)
+      {
+         Board board = FindBoard(boardNum);
+         if (board == null || bitNumber < 0)
+         {
+            return -1;
+         }
+         foreach (Port port in board.Ports)
+         {
+            if (bitNumber < port.Bits)
+            {
+               return port.Direction(1 << bitNumber);
+            }
+            bitNumber -= port.Bits;
+         }
+         return -1;
       }
 
       public bool SupportsAnalogInputChannelTrigger(int productId)
@@ -758,6 +772,15 @@
          public int Bits;
          public int InMask;
          public int OutMask;
+
+         /// <summary>
+         /// Direction of the bits selected by mask: 1 in only, 2 out only, 3 both, -1 neither.
+         /// </summary>
+         public int Direction(int mask)
+         {
+            int direction = ((InMask & mask) != 0 ? 1 : 0) + ((OutMask & mask) != 0 ? 2 : 0);
+            return direction == 0 ? -1 : direction;
+         }
       }
 
       /// <summary>
